A server that answers a presentation context has to work out the transfer syntax by itself. Assigning the accepted syntax takes any UID, even one the client never offered, and turning the context down needs a reason number that the caller must know. Every server therefore repeats the same matching, and a slip produces an answer the client did not ask for. I want a server to be able to hand a context its own syntaxes in order of preference, have the best offered one accepted or the context rejected with the fitting reason, and learn which happened. Existing ways of accepting and rejecting must keep working as they do.

The context gives a server two separate tools. The `AcceptedTS` setter checks that `Side` is `BufferMode.Medium` and then stores whatever UID it is given, and `Reject` stores a reason byte and overwrites the accepted value. Nothing between them relates the choice to what the client offered. The offer sits in `OfferedSyntaxItems` on the same object, so the context already holds everything needed for the decision except the server's preferences.

Take a client that offers 1.2.840.10008.1.2 and then 1.2.840.10008.1.2.1. Today a server can assign 1.2.840.10008.1.2.4.70 to `AcceptedTS`, and the setter stores it without complaint. The association code on the receiving side compares the accepted syntax with the offered ones, so such an answer is probably noticed only at the far end, where it is harder to trace back to the server's own selection logic.

I could make the `AcceptedTS` setter refuse a syntax that is not on offer, but that would turn assignments that succeed today into exceptions, and a server may rely on the current leniency. I leave the setter alone and add `AcceptFirstOffered`, which takes the server's syntaxes with the most preferred first. A note in the setter says that it does not compare the value with the offer, so the difference between the two routes is plain to a maintainer.

The server's order has to win, because that is what a preference list means. So the outer loop runs over the argument and the offer is only searched. With the offer above and the arguments 1.2.840.10008.1.2.1 then 1.2.840.10008.1.2, the result is 1.2.840.10008.1.2.1 and a return of true, although the client listed the other one first. If the only argument is 1.2.840.10008.1.2.4.70, nothing matches, the context is rejected with reason 4 and the method returns false.

Reason 4 is the DICOM upper layer code for unsupported transfer syntaxes, which is exactly the situation when no preference matches. I give it a named private constant so the number is explained once. I don't add a parameter for the reason: `Reject` remains available, and a server that wants to report something else can call it afterwards while the context is still `BufferMode.Medium`.

The search itself becomes a small public method, `IsOffered`, since a server that picks by its own rules needs the same question answered. It compares through `DicomUid.AreEqual` after `DicomUid.FromString`, the same conversion the `AcceptedTS` setter applies, and not through plain string equality on `OfferedTS`. A null or empty string never counts as offered, so a blank entry in the preference list is passed over. An empty list has no match and therefore rejects the context.

I add no side check of its own to `AcceptFirstOffered`. Every normal pass ends in either the `AcceptedTS` setter or `Reject`, and both already refuse a context on the wrong side, so a third copy of the check would only be something else to keep in step. Going through them also keeps the accepted value and the reason byte consistent, including the case where an earlier rejection is followed by an acceptance. The remark in the serializing code about what throws once the side becomes `BufferMode.High` has to name the new method too, or it would be incomplete.

Tests should pin down that the server's order beats the client's, that a miss gives false with reason 4, and that an empty list behaves like a miss. They should also cover a blank entry ahead of a valid one, a match after an earlier `Reject` that brings the reason back to zero, and a `BufferMode.Low` context throwing in both the matching and the non-matching case. One more should confirm that assigning an unoffered syntax to `AcceptedTS` still succeeds.

@@ -52,6 +52,11 @@
         /// </summary>
         AssociationBase.UserInformation userInformation;
         object tag;
+        /// <summary>
+        /// Rejection reason of the DICOM upper layer protocol for a context none of whose
+        /// transfer syntaxes can be used.
+        /// </summary>
+        const byte TransferSyntaxesNotSupported = 4;
         #endregion
         #region Internal Members
         /// <summary>
@@ -114,7 +119,8 @@
             set
             {
                 // Only a BufferMode.Medium context may choose the accepted syntax, and doing so
-                // also undoes an earlier Reject by zeroing RejectReason.
+                // also undoes an earlier Reject by zeroing RejectReason. The value is not compared
+                // with the offered syntaxes here; AcceptFirstOffered does that.
                 if (Side == BufferMode.Medium)
                 {
                     AcceptedSyntaxItem.Value = DicomUid.FromString(value);
@@ -256,6 +262,41 @@
             }
             else
                 throw new DicomException((DicomStreamBase)null, 33);
+        }
+        /// <summary>
+        /// Tells whether a transfer syntax is among the offered ones; null and empty never are
+        /// </summary>
+        /// <param name="syntax">Transfer syntax UID to look for</param>
+        public Boolean IsOffered(String syntax)
+        {
+            if ((syntax == null) || (syntax == ""))
+                return false;
+
+            foreach (AssociationBase.TransferSyntaxItem offered in OfferedSyntaxItems)
+                if (DicomUid.AreEqual(offered.Value, DicomUid.FromString(syntax)))
+                    return true;
+
+            return false;
+        }
+        /// <summary>
+        /// Accepts the first of the given transfer syntaxes that the client offered, or rejects
+        /// the presentation context when it offered none of them (server only)
+        /// </summary>
+        /// <param name="preferredSyntaxes">Transfer syntax UIDs, most preferred first</param>
+        /// <returns>True when a syntax was accepted, false when the context was rejected</returns>
+        public Boolean AcceptFirstOffered(params String[] preferredSyntaxes)
+        {
+            // The order of the argument decides, not the order of the offer. The side is checked
+            // by the AcceptedTS setter and by Reject, one of which is always reached.
+            foreach (String syntax in preferredSyntaxes)
+                if (IsOffered(syntax))
+                {
+                    AcceptedTS = syntax;
+                    return true;
+                }
+
+            Reject(TransferSyntaxesNotSupported);
+            return false;
         }
         /// <summary>
         /// Returns the first role selection whose SOP class UID equals the abstract syntax, and
@@ -406,7 +447,7 @@
                     stream.RewindSegment(WorkflowState.Paused);
                 }
                 // Any non-request item moves the context to BufferMode.High, after which the
-                // AcceptedTS and OfferedTS setters and Reject all throw.
+                // AcceptedTS and OfferedTS setters, Reject and AcceptFirstOffered all throw.
                 Side = BufferMode.High;
             }
 
